GetProjectMembersRows only ever hands back the full member list of a project. A caller that wants to show or handle a large project in portions, such as the first 50 members for a preview, has to ask for everything and discard the rest. Callers should be able to ask GetProjectMembersRows for one page by also giving a page size and a zero-based page number, in the same contact-then-person order. A page size below 1 or a negative page number should be refused with an ArgumentOutOfRangeException. Existing calls must keep returning all rows as today.

GetProjectMembersRows takes a project id, the columns to return and two flags for stopped and retired members. Near its end it calls SetPagingInfo with int.MaxValue and 0, and then returns whatever GetRows gives. The comment above that call says it plainly: one page holds the whole result. The provider therefore already has a notion of page size and page number, but the static shortcut pins both, and nothing in its parameter list lets a caller choose them.

That matters for any caller that needs only part of a project. A preview of the first few recipients, or a list that shows members a screen at a time, must either request everything and count off rows itself, or give up the shortcut and set up the provider by hand with the same restrictions and order. The first option asks the provider for more than is needed, and the second duplicates what this method is for. The cause is just the two fixed arguments, so the remedy belongs exactly there.

The mail merge code calls the method with four arguments: the project id, the requested fields and its two include settings. That call has to compile and return the complete list as before. I therefore keep the four-argument method with its exact signature and put the page size and page number on a second overload of the same name. The short form passes int.MaxValue and 0 on, so the provider receives the same two values it receives today.

I considered optional parameters on the one method instead. Source callers would be fine with that, but the compiled signature would change, so an assembly built against the old one would no longer find it until it was rebuilt. Two overloads avoid that. I also considered leaving the method alone and letting callers use Skip and Take on the returned rows. That needs no work here, but the provider would still be told that the page is unlimited, and every skipped row would still have to be read and populated before being thrown away.

The page number should be zero-based, because that is what the present call already implies: page 0 with an unlimited size is the whole result, so 0 must be the first page. Translating from a one-based number in the shortcut would make it disagree with SetPagingInfo for no benefit. I state the base in the parameter documentation, since it is the detail a caller is most likely to get wrong.

Take a project with 120 matching members. Today a call for that project sets paging to int.MaxValue and 0 and the caller gets all 120 rows, whatever part it wants. With a page size of 50 and page number 2, the provider is given 50 and 2, which should yield the last 20 members, those at positions 101 to 120. Page 0 gives the first 50. The four-argument call still results in int.MaxValue and 0, and so in all 120.

Once a caller can choose the numbers, it can choose bad ones. A page size of 0 or -5 has no sensible meaning, nor does page number -1, and I do not want to depend on how the shared base treats them. The new overload throws ArgumentOutOfRangeException for a size below 1 or a negative page number, naming the parameter and carrying the value. The method is not an iterator, so the exception comes at the call itself and not at the first step of a foreach. Neither check can trip for the four-argument form, because its values are constants that satisfy both.

Paging only makes sense over a steady order. The method already sorts by contactId and then personId, both ascending, and I keep that for every page. From now on that order does more than make the output tidy: it decides which rows land on which page. A short comment beside SetOrderBy should say so, so that nobody later drops it as cosmetic. If one project could hold two members with the same contact and person, their relative order might vary between calls; that is probably not possible, but it is worth checking against the data rules.

Two limits remain. Each page is a separate call with a fresh provider, so members that come or go between calls can shift rows from one page to the next; that is normal for paging by number, and I do not try to hide it. Also, a huge size combined with a later page number could exceed the int range if the base multiplies the two. Whether it does still has to be checked, and no caller has a reason to ask for that combination.

The unlimited size and the first page number deserve names, now that they stand for "all rows" in a delegating call and not beside an explanatory comment. Two private constants do that without widening the public surface. The comment that claims the page size is int.MaxValue stops being true in general, so it has to be reworded, and the description at the top of the file should mention that one page can be requested.

A test should pin down that the four-argument call returns the same rows as before and in the same order, and that joining pages 0, 1 and 2 of size 50 for a 120-member project reproduces that list exactly, with 20 rows on the last. A page past the end should probably come back empty. Sizes 0 and -1 and page number -1 should each throw at the call, while size 1 with page 0 should be accepted and return just the first member.

@@ -4,7 +4,8 @@
  * the member, the person and the contact. The desired entities decide whether the extender drops
  * retired persons and stopped contacts. GetProjectMembersRows is a static shortcut that builds the
  * restrictions for one project, creates the provider by name, and returns its rows ordered by
- * contact, then person.
+ * contact, then person. A caller can take all rows at once, or a single page of them by giving a
+ * page size and a zero-based page number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [ArchiveProvider("ProjectMember", 1073741823)]
     public class ProjectMemberProvider : MemberProvider<ProjectMemberProjectMemberExtender>
     {
+        // Together these two ask for the whole result: one page without a practical limit.
+        private const int _unlimitedPageSize = int.MaxValue;
+        private const int _firstPageNumber = 0;
+
         public ProjectMemberProvider()
             : base(
                 new ArchiveRowTypeInfo("projectMember", "Project Member", false))
@@ -59,9 +64,45 @@
             this.BaseExtender.DropStoppedContacts = Array.IndexOf(entities, _stoppedContactEntity) == -1;
         }
 
+        /// <summary>
+        /// Gets all members of a project, ordered by contact, then person.
+        /// </summary>
+        /// <param name="projectId">The project whose members are listed</param>
+        /// <param name="returnColumns">The columns to return for each member</param>
+        /// <param name="includeStopped">True to include contacts that are marked as stopped</param>
+        /// <param name="includeRetired">True to include retired persons</param>
+        /// <returns>Every matching member</returns>
         public static IEnumerable<ArchiveRow> GetProjectMembersRows(int projectId, string[] returnColumns,
             bool includeStopped, bool includeRetired)
         {
+            return GetProjectMembersRows(projectId, returnColumns, includeStopped, includeRetired,
+                _unlimitedPageSize, _firstPageNumber);
+        }
+
+        /// <summary>
+        /// Gets one page of the members of a project, ordered by contact, then person.
+        /// </summary>
+        /// <param name="projectId">The project whose members are listed</param>
+        /// <param name="returnColumns">The columns to return for each member</param>
+        /// <param name="includeStopped">True to include contacts that are marked as stopped</param>
+        /// <param name="includeRetired">True to include retired persons</param>
+        /// <param name="pageSize">The largest number of members on a page, at least 1</param>
+        /// <param name="pageNumber">The page to return; the first page is 0</param>
+        /// <returns>The matching members on the given page</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size is below 1, or the page number is negative.
+        /// </exception>
+        public static IEnumerable<ArchiveRow> GetProjectMembersRows(int projectId, string[] returnColumns,
+            bool includeStopped, bool includeRetired, int pageSize, int pageNumber)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size must be at least 1.");
+
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number cannot be negative.");
+
             string projectIdString = projectId.ToString();
 
 
@@ -84,6 +125,7 @@
 
             var provider = ArchiveProviderFactory.Create("ProjectMember");
 
+            // Pages are cut from this order, so it has to be the same for every page of a project.
             provider.SetOrderBy(
                 new ArchiveOrderByInfo("contactId", OrderBySortType.Asc),
                 new ArchiveOrderByInfo("personId", OrderBySortType.Asc)
@@ -93,8 +135,8 @@
             provider.SetDesiredColumns(returnColumns);
             provider.SetRestriction(restrictions.ToArray());
 
-            // The page size is int.MaxValue, so one page holds the whole result.
-            provider.SetPagingInfo(int.MaxValue, 0);
+            // With the unlimited page size, the first page holds the whole result.
+            provider.SetPagingInfo(pageSize, pageNumber);
 
             return provider.GetRows(string.Empty);
         }
